The integer helpers for the memo data promise big-endian values, but they deliver them only on little-endian hosts. On a big-endian host every 16-bit and 32-bit number is read and written with its bytes the wrong way round, so sizes, block numbers and type codes from a valid file come out wrong, and files written there cannot be used elsewhere. The stored byte order should be the same whatever machine runs the code. Results on little-endian hosts, method signatures and failures on short buffers must stay as they are, and the comments should state the guarantee.

The four conversion helpers all lean on BitConverter. The two readers build a small array with the bytes reversed and hand it to ToUInt16 or ToUInt32. The two writers call GetBytes, copy the result into a temporary array and store it back to front. The reversal is unconditional, while BitConverter itself follows the host's byte order, so the outcome is big-endian only when the host is little-endian. The present comments say as much, with their repeated "on a little-endian host".

The cause is that the code describes the wanted order relative to the machine and not in absolute terms. A fixed swap applied to a variable starting point gives a variable result. On a big-endian host BitConverter already agrees with the stored order, and the swap then spoils it. Nothing fails at that moment, because the method simply returns another number.

Two values show it. The bytes 0x01, 0x02 should be 258. FoxToShort passes 0x02, 0x01 to BitConverter, which is 258 on a little-endian host but 513 on a big-endian one. For FoxToLong, the bytes 00 00 01 00 give 256 on the first kind of host and 65536 on the second. With shifts, the two bytes are always 0x01 times 256 plus 0x02, which is 258, and the four bytes always fold to 256, since no step asks how the machine lays out an integer in memory.

The writers have the same fault in mirror image. ShortToFox with 258 on a big-endian host gets 0x01, 0x02 from GetBytes and stores them as 0x02, 0x01. A round trip on that one machine still returns 258, so a test that only writes and reads back never notices. The damage appears when the bytes come from or go to somewhere else, and that is the whole point of a stored format.

It matters because of what the callers do with these numbers. FlexArea reads and writes its next free block and its block size through these helpers, and FPTDataToken casts the result of FoxToLong to FPT_DATATYPES before checking whether the code is known. A swapped type code is probably rejected as illegal, and a swapped block size would probably send every later position calculation astray. Neither symptom points back to byte order.

The smallest repair would be to test BitConverter.IsLittleEndian and reverse only when it is true. I don't want that: it leaves two paths in each method, and one of them would hardly ever run on the machines people develop on. The BinaryPrimitives class says exactly what is meant, but it depends on a newer framework than this project may target, and that would have to be checked first. Shifts need nothing beyond the language, have a single path, and also do away with the temporary arrays that each call allocates today.

For the 16-bit read I take the high byte from iOffSet and the low byte from the next position, and combine them as ints. The largest possible result is 65535, so the cast to ushort never loses anything. For the 32-bit read I start from a uint and shift it left by eight before taking in each further byte. The type of the accumulator matters: with a plain int, a first byte of 0x80 or more would land in the sign bit. As a uint, the bytes 80 00 00 01 give 2147483649, which is also what a little-endian host returns today.

On the writing side each byte is picked out with a shift and, where higher bits remain, a mask of 0xFF. I keep the mask although a bare cast to byte would usually truncate in the same way, because a build with overflow checking turned on would throw on the bare cast. With the mask the value always fits, so the project's build settings make no difference.

The order of the stores needs some care. Today both writers store at the highest position first, so a buffer that ends too early throws before any byte has been touched. If I wrote from the front, the natural direction for big-endian output, the same call would still throw but would leave a half-written number behind. I therefore keep the present order and say why in a comment, since it looks arbitrary otherwise. The readers change nothing in the buffer, so their order has no such effect.

The comments have to follow. Those inside the methods explain a host dependence that no longer exists, so they must go. The banners over the 32-bit pair speak of a long, which in C# is a 64-bit type, while the methods work with uint; now that the width is spelled out in shifts, the banner should give it correctly and state the byte order. The file comment gains the general guarantee. BitConverter and Array are what these methods need from System, so the two imports at the top have no further purpose.

One consequence deserves to be said openly. Data written by the present code on a big-endian host holds swapped numbers, and after this change the same host reads them as what they literally are. I don't try to detect such files: they already disagree with the big-endian layout this code promises, and guessing the order from a number would be unreliable. Files written on little-endian hosts have the right bytes and keep their meaning.

A test should compare against literal bytes and not rely on round trips. It should pin 258 to 0x01, 0x02 and 256 to 00 00 01 00 in both directions, include 80 00 00 01 for the top bit, and use an offset other than zero while checking that neighbouring bytes stay untouched. A further case should call each writer on a buffer one byte too short and confirm both the IndexOutOfRangeException and the unchanged contents. On a little-endian machine these would pass with the old code too, so proving the actual repair takes a run on a big-endian host.

@@ -1,9 +1,8 @@
 /*
  * Reads and writes big-endian integers in byte buffers, and checks memo data type codes against
- * the known set.
+ * the known set. The byte order is that of the stored data and does not depend on the host: values
+ * are put together and taken apart by shifting, never by way of the host's own memory layout.
  */
-using System;
-using System.Text;
 
 namespace LansaLin.FlexFile
 {
@@ -16,27 +15,29 @@
  **********************************************************************/
 		internal static ushort FoxToShort(byte[] cFoxShort, int iOffSet)
 		{
-			// BitConverter uses the host's byte order, so the swapped bytes give a big-endian read
-			// on little-endian hosts. Example: bytes 0x01, 0x02 give 0x0102, which is 258.
-			return BitConverter.ToUInt16(
-				new byte[]{
-				  cFoxShort[iOffSet+1],cFoxShort[iOffSet]
-				}
-				,0);
+			// The high byte is stored first. Shifting works on values and not on memory, so the
+			// result is the same on every host.
+			// Example: bytes 0x01, 0x02 give 0x0102, which is 258.
+			int iHigh = cFoxShort[iOffSet];
+			int iLow = cFoxShort[iOffSet + 1];
+			return (ushort)((iHigh << 8) | iLow);
 		}
 
 		/**********************************************************************
-		 * Converts a 4-byte buffer to a long.
+		 * Converts a 4-byte buffer, high byte first, to an unsigned
+		 * 32-bit value.
 		 **********************************************************************/
 		internal static uint FoxToLong(byte[] cFoxLong, int iOffSet)
 		{
-			// Same byte reversal over four bytes. Example: 00 00 01 00 reads as 256 on a
-			// little-endian host.
-			return BitConverter.ToUInt32(
-				new byte[]{
-				  cFoxLong[iOffSet+3],cFoxLong[iOffSet+2],cFoxLong[iOffSet+1],cFoxLong[iOffSet]
-				}
-				, 0);
+			// Each step moves the bytes read so far up by one place and takes in the next one.
+			// The value is kept as uint, because in an int a first byte of 0x80 or more would
+			// end up in the sign bit.
+			// Example: 00 00 01 00 reads as 256 on every host.
+			uint ulValue = cFoxLong[iOffSet];
+			ulValue = (ulValue << 8) | cFoxLong[iOffSet + 1];
+			ulValue = (ulValue << 8) | cFoxLong[iOffSet + 2];
+			ulValue = (ulValue << 8) | cFoxLong[iOffSet + 3];
+			return ulValue;
 		}
 
 		/**********************************************************************
@@ -44,26 +45,27 @@
 		 **********************************************************************/
 		internal static void ShortToFox(ushort usValue, byte[] cFoxShort, int iOffSet)
 		{
-			// Stores the host-order bytes swapped, so on a little-endian host the high byte lands
-			// first; 258 becomes 0x01, 0x02.
-			byte[] temp = new byte[2];
-			Array.Copy(BitConverter.GetBytes(usValue), temp, 2);
-			cFoxShort[iOffSet + 1] = temp[0];
-			cFoxShort[iOffSet + 0] = temp[1];
+			// The high byte goes to the lower offset on every host; 258 becomes 0x01, 0x02.
+			// The last position is stored first, so that a buffer which ends too early throws
+			// before any of its bytes has changed.
+			cFoxShort[iOffSet + 1] = (byte)(usValue & 0xFF);
+			cFoxShort[iOffSet + 0] = (byte)(usValue >> 8);
 		}
 
 		/**********************************************************************
-		 * Converts a long to a 4-byte buffer.
+		 * Converts an unsigned 32-bit value to a 4-byte buffer, high
+		 * byte first.
 		 **********************************************************************/
 		internal static void LongToFox(uint ulValue, byte[] cFoxLong, int iOffSet)
 		{
-			// Mirror of FoxToLong: writing 256 and reading it back at the same offset returns 256.
-			byte[] temp = new byte[4];
-			Array.Copy(BitConverter.GetBytes(ulValue), temp, 4);
-			cFoxLong[iOffSet + 3] = temp[0];
-			cFoxLong[iOffSet + 2] = temp[1];
-			cFoxLong[iOffSet + 1] = temp[2];
-			cFoxLong[iOffSet + 0] = temp[3];
+			// Mirror of FoxToLong: 256 becomes 00 00 01 00 on every host, and reading it back at
+			// the same offset returns 256.
+			// As in ShortToFox, the last position is stored first, so that a buffer which ends
+			// too early is left unchanged.
+			cFoxLong[iOffSet + 3] = (byte)(ulValue & 0xFF);
+			cFoxLong[iOffSet + 2] = (byte)((ulValue >> 8) & 0xFF);
+			cFoxLong[iOffSet + 1] = (byte)((ulValue >> 16) & 0xFF);
+			cFoxLong[iOffSet + 0] = (byte)(ulValue >> 24);
 		}
 
 		/// <summary>
